Projectiles flagged to explode on hit currently behave exactly like normal projectiles against roots. The explosive flag is passed into the damage routine and then ignored, so an explosion never hurts more than the single root it touches. Explosive hits should also deal part of their damage to the other roots around the one that was struck, with a radius and damage share that designers can tune per root. A root that has already been destroyed should ignore further hits, so a splash or a late hit does not kill it a second time.

Every damage source in OnTriggerEnter goes through TakeDamage. The projectile branch already passes playerProjectile.explodeOnHit as the second argument. TakeDamage names that argument explosiveAttack, but its body only subtracts damage from hp, calls rootBehaviour.KillThisRoot(true) when hp is at or below zero, and refreshes hpCanvas. So the explosive flag is dead data. An exploding projectile does exactly what a plain projectile with the same damage does. The feature is clearly intended, since the parameter exists, but it was never implemented on the root side.

What I want is splash damage. When an explosive hit lands on a root, every other root within a radius takes a share of that hit. The root that was struck is the natural place to compute this, because it knows where the hit happened (its own position) and how much damage the hit dealt after doubling. Doing it inside TakeDamage, and not in the projectile branch, also means any other caller that passes true for explosiveAttack gets the same behaviour without repeating the logic.

To find neighbours I use Physics.OverlapSphere around transform.position. For each collider I take GetComponentInParent<RootNodeStart>(), which finds the root whether the collider sits on the root object itself or on a child. The code already shows that some objects keep their logic component on a parent, so being tolerant here is cheap. A root can own more than one collider, so a HashSet of already-hit roots makes sure each neighbour takes the splash once per explosion. The struck root skips itself. Roots react through OnTriggerEnter, so some of their colliders are probably triggers. The query therefore passes QueryTriggerInteraction.Collide explicitly instead of depending on the global physics setting. That needs System.Collections.Generic for the set.

The splash calls neighbour.TakeDamage with the default explosiveAttack of false. That is deliberate. If splash damage counted as explosive, each neighbour would splash in turn, and a cluster of roots would bounce damage back and forth. With the flag off, an explosion spreads exactly one ring outward and then stops.

The amount is a fraction of the direct hit: Mathf.RoundToInt(damage * explosionSplashFraction), with a floor of 1 so that weak explosions still do something. A hit of zero or less skips the splash, so the floor never turns a harmless hit into damage. Two inspector fields control the behaviour: explosionSplashRadius defaults to 3 and explosionSplashFraction to 0.5. A radius or fraction of zero or below turns splash off for that root, which gives designers a per-root opt-out. Start clamps the fraction to the 0 to 1 range, because splash that hits harder than the direct hit makes no sense. A small OnDrawGizmosSelected draws the radius in the editor so it can be tuned visually.

I considered a fixed splash amount, like the flat 1 that the vegetable attacks and the explosive hit marker deal. But a doubled explosive projectile should splash harder than a plain one, and a fraction of the computed damage follows that naturally. I also considered marking the HitMarkerExplosive_Prefab branch as explosive. That object is probably an area effect that already triggers OnTriggerEnter on every root it overlaps. Adding splash on top would count the same explosion twice, so that branch stays at a flat 1 and stays non-explosive.

Splash makes one existing weakness much more likely to matter. Nothing stops TakeDamage from running on a root whose hp is already at or below zero. Every such call drives hp further negative and calls KillThisRoot(true) again. Before this change that needed a second direct hit on a dying root. With splash, a root killed by one explosion is very likely to sit inside the radius of the next one in the same frame, because OverlapSphere still finds objects that are queued for destruction. So I add a private _isDead flag. It is set just before KillThisRoot, and TakeDamage returns immediately once it is set. That also covers the laser, which calls TakeDamage(1) directly on roots it finds. A laser tick on a dead root is now ignored where it used to kill the root again. Callers will notice that, and it is the intended difference.

The order inside TakeDamage otherwise stays as it was: subtract, kill if at or below zero, then hpCanvas.UpdateCurrentHP(hp, max_hp, false). The splash runs after the canvas update, and it runs even when the explosion killed the struck root, because its position is still valid at that point. hp is not clamped, so the final value shown on the canvas after a lethal hit is the same as before.

Here is a worked example. A projectile has damage 3 and doubleDamage set, and explodeOnHit is true. It hits a root, and a second root with hp 5 stands two units away. Today the first root loses 6 and the second stays at 5. With the new lines, the first root still loses 6, and the second takes Mathf.RoundToInt(6 * 0.5) = 3 and drops to 2. A plain projectile with damage 1 and explodeOnHit set gives RoundToInt(0.5) = 0. The floor raises that to 1, so the neighbour loses 1.

A second example covers death. A root has hp 1 and takes 1. It reaches 0, _isDead is set, and KillThisRoot(true) runs once, exactly as today. If a laser tick then calls TakeDamage(1), the present code takes hp to -1 and calls KillThisRoot(true) a second time. The new code returns at the top of the method, so hp stays 0 and nothing else happens.

Tests should check several things. A non-explosive hit never touches neighbouring roots. An explosive hit damages every root inside the radius exactly once, even when a neighbour has several colliders, and skips the struck root and anything outside the radius. Splash damage does not chain to a third ring. A radius or fraction of zero disables splash. KillThisRoot is called exactly once, however many hits or splashes arrive after hp reaches zero. The projectile branch keeps passing explodeOnHit unchanged, so its comment only needs to say what the flag now does.

@@ -1,8 +1,11 @@
 /*
  * Gives a root node hit points that player attacks wear down, showing them on hpCanvas and calling
  * KillThisRoot on rootBehaviour once they reach zero. Melee and projectile hits use the attack's
- * own damage, doubled when flagged; the other attack kinds deal one point.
+ * own damage, doubled when flagged; the other attack kinds deal one point. Explosive hits also
+ * pass a share of their damage on to the other roots within explosionSplashRadius. Once a root
+ * has been killed it ignores any further damage.
  */
+using System.Collections.Generic;
 using Database.Scripts;
 using UnityEngine;
 
@@ -13,10 +16,20 @@
     public int max_hp;
 
     public HP_Canvas hpCanvas;
+
+    // Roots within this distance of an explosive hit take part of its damage as well.
+    public float explosionSplashRadius = 3f;
+    // Share of an explosive hit's damage passed on to each nearby root (0 to 1).
+    public float explosionSplashFraction = 0.5f;
+
+    private bool _isDead;
+
 	void Start () {
         // The inspector value of hp becomes the maximum, so the bar starts full.
         max_hp = hp;
         hpCanvas.SetMaxHP(hp);
+        // Splash never hits harder than the explosion that caused it.
+        explosionSplashFraction = Mathf.Clamp01(explosionSplashFraction);
 	}
 
     private void OnTriggerEnter(Collider other)
@@ -43,6 +56,7 @@
                 int dmg = playerProjectile.attackInformation.damage;
                 if (playerProjectile.doubleDamage)
                     dmg *= 2;
+                // Projectiles that explode on hit also splash onto the roots around this one.
                 TakeDamage(dmg, playerProjectile.explodeOnHit);
                 
                 // Piercing projectiles are left alive.
@@ -88,12 +102,49 @@
 
     public void TakeDamage(int damage, bool explosiveAttack = false)
     {
+        // A root that has already been killed must not be killed again by late hits or splash.
+        if (_isDead)
+            return;
+
         hp -= damage;
         if (hp <= 0)
         {
+            _isDead = true;
             rootBehaviour.KillThisRoot(true);
         }
 
         hpCanvas.UpdateCurrentHP(hp, max_hp, false);
+
+        // Explosions spread part of their damage to the roots around this one.
+        if (explosiveAttack)
+            SplashNearbyRoots(damage);
+    }
+
+    private void SplashNearbyRoots(int damage)
+    {
+        if (damage <= 0 || explosionSplashRadius <= 0f || explosionSplashFraction <= 0f)
+            return;
+
+        int splashDamage = Mathf.Max(1, Mathf.RoundToInt(damage * explosionSplashFraction));
+
+        // A root can own several colliders, so each one is only hit once per explosion.
+        HashSet<RootNodeStart> hitRoots = new HashSet<RootNodeStart>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionSplashRadius,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider nearby in colliders)
+        {
+            RootNodeStart root = nearby.GetComponentInParent<RootNodeStart>();
+            if (root == null || root == this || !hitRoots.Add(root))
+                continue;
+
+            // Splash damage is never explosive itself, so it does not chain any further.
+            root.TakeDamage(splashDamage);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionSplashRadius);
     }
 }
